The Oracle-configured connection gets much less testing than the default one. It only checks adding, listing, one filtered query and a failing transaction. Nothing checks updates, deletes, a transaction that should commit, or how query results are mapped back to objects. So a problem in any of those paths would pass unnoticed for that database type.

The tests for that connection should cover the same ground as the default SqlHelper tests. Each test should still start from its own empty Person table, set up in one place rather than copied into every test.

The suite tests SqlHelper on the default connection in detail. It covers adding single rows and lists, partial-name filtering, mapping a missing City to "", updates built by SqlFilterHelper.GetUpdateSql, deletes by id, by list and of everything, and transactions that commit or roll back as a whole. The connection created with SqlHelper.Create("Oracle") gets one test, OracleTypeRunsOnItsStandIn. That test adds two people, reads them back in order, runs one filtered CommonQuery, and checks that a transaction with a duplicate key fails and leaves the count at 2.

This leaves a visible gap. Whatever the "Oracle" settings change inside SqlHelper, such as the SQL it builds for deletes, how it wraps a transaction, or how it maps a null column, none of that is checked for updates, deletes, committed transactions or typed scalar reads of NULL. The default tests cannot stand in for it, because they never touch that connection. The wanted outcome is parity: the operations that already have assertions on the default connection should also have them on the Oracle one.

The first practical obstacle is setup. The constructor drops and recreates Person only through db. The Oracle test therefore drops and recreates its own table in its first lines, and its comment says so. Adding three more Oracle tests would mean copying those three lines into each one. I will move them into one private static method that creates the Oracle helper, drops Person, creates it with the same column list as the constructor uses, and returns the helper. The existing Oracle test calls it in place of its own setup lines, and its comment now points at the method, in the present tense, since the constructor prepares the default connection on every run.

I considered a second field, initialised in the constructor next to db. That would prepare the Oracle table for every test in the class, including the many that never use it. It would also make each default-connection test depend on the Oracle settings being reachable. A method called only by the Oracle tests keeps that dependency where it belongs. It also fits how xUnit already creates a fresh instance per test.

The first new test covers updates and deletes, and it follows the default test's sequence, leaving out its queries, so the two can be compared line for line. It adds Ann with City "Rome", then Bob and Bea as a list. Next it runs the update built from a Person with only City "Pisa" for id "1", and expects exactly one affected row. Reading City for id "1" with the untyped ExecuteScalar should then give the string "Pisa". Today that update has no check on this connection at all. After the change, a result of 0 rows or an unchanged "Rome" fails the test. Then come Delete<Person>("1") returning true and a second call returning false, deleting "2" through the list overload, and a raw count of 1L. Finally Delete<Person>() with no ids empties the table, which the typed count of 0 confirms.

The 1L comparison deserves care. The default test shows that the untyped count comes back as a long on that server. The Oracle connection runs the same drop-if-exists and create statements as the default one, so it very probably talks to the same kind of server, and the existing test's ExecuteScalar<int>(Count) already works there. I will mirror the 1L check anyway, because a difference in the raw type is exactly what this parity test should expose.

The second new test covers transactions that should succeed, which the present Oracle test never tries. A list of two add statements, for ids "1" and "2", should return true and leave a count of 2. A single statement for id "3" through ExecuteTransaction(string) should commit and bring the count to 3. I also include failures that must leave nothing behind. Adding a list with "4" twice should return false and keep the count at 3, like the list-rollback check in TransactionIsAllOrNothing. Re-adding id "1" as a single transaction should return false and also keep 3. That last case has no counterpart on the default connection. It follows from the primary key and from the transaction reporting failure by returning false, so I believe it is a fair expectation rather than a guess about internals.

The third new test covers mapping. It adds Ann with no City. The list read should give "" for City, as the default test expects for Bea. A typed scalar over max(City), which is NULL because the only City is null, should give 0, in line with the max(Name) checks elsewhere. Selecting 3 as Size should fill Shift.Size with 3, and CommonQuery<PersonFilter> without a filter should return the one row. These checks show whether the Oracle path maps columns to properties by name and turns null into defaults in the same way.

I am leaving out the query-error tests for this connection. They assert MySqlException specifically, and they rest on named pool sizes ("One", "MdOne"). I do not know what exception type or pool size the Oracle settings produce. Asserting either would mean guessing, so I cover only behaviour whose outcome follows from the SQL and from what the default tests already establish.

The existing Oracle test gets one sharpening, in keeping with its own comment. The comment already says the count stays at 2 "without '3'", but only the total count is checked. A count of 2 could in principle come from "3" committing while some other row went missing. Adding a count restricted to ID = '3' that must be 0 makes the assertion match the comment. With two people in the table and the failing transaction of "3" then "1", the present lines check only that the count equals 2. The new line also requires that no row with ID '3' exists.

The file's header comment and the class summary describe what the suite covers. The header currently names the Oracle connection in passing and says the constructor resets Person. I will update it to say that the Oracle tests go through the same operations and recreate their own table. I will also add a sentence to the class summary saying that the Oracle tests share one setup method.

Edge cases are mostly about isolation. Each Oracle test calls the setup method first, so none depends on rows another test left behind. If "Oracle" shares a database with the default connection, its drop and create simply run again on a table the constructor just made, which is harmless because every test starts by emptying it anyway. I deliberately add no cross-connection assertions, such as counting through db after writing through oracle, because whether the two share a table is not something these tests should decide.

Nothing here changes a public name or any behaviour outside the test class. The new method is private and static. The existing test keeps its name and every check it had, and only gains one. All calls on the Oracle helper are SqlHelper methods already exercised the same way on SqlHelper instances in this class. Together the new tests pin down update row counts, delete return values on present and absent ids, committed and rolled-back transactions on that connection, and null-to-default mapping.

@@ -1,10 +1,12 @@
 /*
  * Runs the data-access helpers against a live database: SqlHelper for plain statements,
  * transactions and stored procedures, SqlMdHelper, SqlToolkit within one using block,
- * SqlSimpleHelper under caller-driven transactions, and a connection configured as "Oracle". xUnit
- * makes a new instance of the class for each test, so the constructor drops and recreates Person
- * every time and each test starts from an empty table. Insert and update SQL comes from
- * SqlFilterHelper, and queries are narrowed by PersonFilter.
+ * SqlSimpleHelper under caller-driven transactions, and a connection configured as "Oracle" that
+ * goes through adding, querying, updating, deleting and transactions as the default one does.
+ * xUnit makes a new instance of the class for each test, so the constructor drops and recreates
+ * Person every time and each test starts from an empty table; the "Oracle" tests recreate their
+ * own Person table the same way. Insert and update SQL comes from SqlFilterHelper, and queries
+ * are narrowed by PersonFilter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +20,7 @@
     /// <summary>
     /// SqlHelper, SqlMdHelper, SqlToolkit and SqlSimpleHelper against the MariaDB that test.sh starts ("mysql").
     /// In the "Trace" collection with LogHelperTests, since both add a listener to Trace.Listeners.
+    /// Tests on the "Oracle" settings prepare their own Person table through CreateOracle.
     /// </summary>
     [Collection("Trace")]
     public class DatabaseTests
@@ -38,6 +41,18 @@
             // Dropping first lets the setup run again whatever an earlier test left in the table.
             db.ExecuteNonQuery("drop table if exists Person");
             db.ExecuteNonQuery("create table Person (ID varchar(20) primary key, Name varchar(50), City varchar(50))");
+        }
+
+        /// <summary>
+        /// Creates a helper on the "Oracle" settings and gives it an empty Person table, because
+        /// the constructor only prepares the default connection.
+        /// </summary>
+        private static SqlHelper CreateOracle()
+        {
+            var oracle = SqlHelper.Create("Oracle");
+            oracle.ExecuteNonQuery("drop table if exists Person");
+            oracle.ExecuteNonQuery("create table Person (ID varchar(20) primary key, Name varchar(50), City varchar(50))");
+            return oracle;
         }
 
         [Fact]
@@ -241,11 +256,9 @@
         [Fact]
         public void OracleTypeRunsOnItsStandIn()
         {
-            // This connection's Person table is made here, because the constructor only prepared
-            // the default connection.
-            var oracle = SqlHelper.Create("Oracle");
-            oracle.ExecuteNonQuery("drop table if exists Person");
-            oracle.ExecuteNonQuery("create table Person (ID varchar(20) primary key, Name varchar(50), City varchar(50))");
+            // This connection's Person table is made by CreateOracle, because the constructor only
+            // prepares the default connection.
+            var oracle = CreateOracle();
 
             Assert.True(oracle.Add(new List<Person> { new Person { ID = "1", Name = "Ann" }, new Person { ID = "2", Name = "Bob" } }));
             Assert.Equal(new[] { "Ann", "Bob" }, oracle.GetList<Person>("select * from Person order by ID").Select(x => x.Name));
@@ -254,6 +267,65 @@
             // stays at 2, without "3".
             Assert.False(oracle.ExecuteTransaction(new List<string> { SqlFilterHelper.GetAddSql(new Person { ID = "3" }), SqlFilterHelper.GetAddSql(new Person { ID = "1" }) }));
             Assert.Equal(2, oracle.ExecuteScalar<int>(Count));
+            Assert.Equal(0, oracle.ExecuteScalar<int>("select count(*) from Person where ID = '3'"));
+        }
+
+        [Fact]
+        public void OracleTypeUpdatesAndDeletes()
+        {
+            var oracle = CreateOracle();
+            Assert.True(oracle.Add(new Person { ID = "1", Name = "Ann", City = "Rome" }));
+            Assert.True(oracle.Add(new List<Person> { new Person { ID = "2", Name = "Bob" }, new Person { ID = "3", Name = "Bea" } }));
+
+            // The same update SQL as on the default connection changes the one row with id "1".
+            Assert.Equal(1, oracle.ExecuteNonQuery(SqlFilterHelper.GetUpdateSql(new Person { City = "Pisa" }, "1")));
+            Assert.Equal("Pisa", oracle.ExecuteScalar("select City from Person where ID = '1'"));
+
+            // Delete reports whether a row was removed here too, so a second delete of "1" is
+            // false.
+            Assert.True(oracle.Delete<Person>("1"));
+            Assert.False(oracle.Delete<Person>("1"));
+            Assert.True(oracle.Delete<Person>(new List<string> { "2" }));
+            Assert.Equal(1L, oracle.ExecuteScalar(Count));
+            // With no ids given, Delete removes every row of the table.
+            Assert.True(oracle.Delete<Person>());
+            Assert.Equal(0, oracle.ExecuteScalar<int>(Count));
+        }
+
+        [Fact]
+        public void OracleTypeCommitsWholeTransactions()
+        {
+            var oracle = CreateOracle();
+
+            // Two distinct ids in one transaction both commit.
+            Assert.True(oracle.ExecuteTransaction(new List<string> { SqlFilterHelper.GetAddSql(new Person { ID = "1", Name = "Ann" }), SqlFilterHelper.GetAddSql(new Person { ID = "2", Name = "Bob" }) }));
+            Assert.Equal(2, oracle.ExecuteScalar<int>(Count));
+            // A single statement passed on its own commits as well.
+            Assert.True(oracle.ExecuteTransaction(SqlFilterHelper.GetAddSql(new Person { ID = "3" })));
+            Assert.Equal(3, oracle.ExecuteScalar<int>(Count));
+
+            // A duplicate id inside a list undoes the whole list, as on the default connection.
+            Assert.False(oracle.Add(new List<Person> { new Person { ID = "4" }, new Person { ID = "4" } }));
+            // A single statement that breaks the primary key fails and changes nothing.
+            Assert.False(oracle.ExecuteTransaction(SqlFilterHelper.GetAddSql(new Person { ID = "1" })));
+            Assert.Equal(3, oracle.ExecuteScalar<int>(Count));
+        }
+
+        [Fact]
+        public void OracleTypeMapsResultsLikeTheDefault()
+        {
+            var oracle = CreateOracle();
+            Assert.True(oracle.Add(new Person { ID = "1", Name = "Ann" }));
+
+            // Ann was added without a City, and the mapped object is expected to hold "" instead
+            // of null.
+            Assert.Equal("", oracle.GetList<Person>("select * from Person").Single().City);
+            // max(City) over the only row is NULL, which the typed ExecuteScalar turns into 0.
+            Assert.Equal(0, oracle.ExecuteScalar<int>("select max(City) from Person"));
+            // Results are matched to properties by column name here too.
+            Assert.Equal(3, oracle.GetList<Shift>("select 3 as Size").Single().Size);
+            // With no filter given, CommonQuery returns every row.
+            Assert.Equal(1, oracle.CommonQuery<PersonFilter>("select * from Person p").Rows.Count);
         }
     }
 }
